When an app launch condition fails, the log is of little help. An incomplete condition produces only "Invalid Param", without saying which required property is empty. Failed native calls for creating the handle or setting a value are logged without their error code, and a failed destroy is first reported as a failed create. An object whose creation failed is also still destroyed natively when it is finalized. Make the log name every empty required property and give the native code for each failed call, and never destroy a handle that was not created. Returned codes and thrown exceptions must stay the same.

I start with what somebody sees when SetCondition refuses a condition. The present check joins six comparisons with string.Empty in one if, and whichever of them is true, the log gets the same two words, "Invalid Param", and the method returns InvalidArguments. The returned code is right, but the one fact that would help, namely which property is empty, is known at that point and thrown away.

The client code fills AppId, DeviceId, ResourceUri, PropertyName, PropertyType and PropertyValue from separate arguments and then looks at the result of SetCondition. An application developer therefore probably ends up with a general invalid-argument failure, and the log is the natural place to find out which of the six values caused it. That makes the wording of this message worth more than it first appears.

The native writes have the opposite gap. Each failing AppLaunchConditionSetString call logs which component was being written, but not the code that came back. The code is returned, so it is not lost to the program, but the log line alone cannot separate, say, a permission problem from a bad value. The constructor has the same gap: it logs that AppLaunchConditionCreate failed and then passes ret to GetException, so the number survives only as far as that exception carries it.

The finalizer is worse than terse, because it is misleading. When AppLaunchConditionDestroy fails, the first line it logs is "Failed to AppLaunchConditionCreate". Only the second line mentions the destroy call and its code. Anyone filtering the log on the first phrase goes looking for a creation problem that never happened. One line that names the right function and carries the code replaces both.

There is a related fault behind that message. In C#, an object whose constructor throws is still finalized, unless finalization is suppressed. Here the constructor throws when creation fails, and the finalizer then calls AppLaunchConditionDestroy without asking whether there is anything to destroy. The destroy call probably rejects a zero pointer, so a single creation failure can yield a later, unrelated-looking error at a moment chosen by the garbage collector.

It can be more serious if the native library cannot be loaded at all. The create call then throws out of the constructor before ret is even assigned, and the destroy call, which probably lives in the same library, would throw again on the finalizer thread, where no caller can catch it. Returning early when _handle is IntPtr.Zero covers this case as well as the ordinary error code, since the field has not been filled by then.

For the early return to be dependable, the field has to be zero after a failed create. I do not want to rely on what the native side leaves in an out parameter when it reports an error, so the constructor sets _handle to IntPtr.Zero before it throws. Calling GC.SuppressFinalize in the failure branch would be an alternative, but it would miss the case where the interop call itself throws, while the check in the finalizer handles both paths with one rule.

For the missing properties, I could split the long condition into six ifs that each log and return. That would report only the first empty property, so a caller who forgot three would need three rounds to find them all. Collecting the names first and logging them together costs a small list and gives the full answer at once. I keep "Invalid Param" at the front of the message so that a search for those words still finds it, and I list the names in the order in which the values are written.

For the writes, the simplest route is to append ret to seven log statements. It works, but the same format would then be kept by hand in seven places, and they already disagree slightly: the first says AppID while the property is AppId. I prefer one private method that makes the native call, logs the component name with the code and returns the code unchanged. The names come from nameof, so the text in the log matches the property a caller has to fix. SetCondition keeps its explicit early returns, so the order of writes and the stop at the first failure remain as they are.

Take a condition where DeviceId and PropertyValue are empty and the other four required values are filled. Under the present lines, the log says "Invalid Param" and InvalidArguments is returned. Under the new lines, the log says "Invalid Param, not set: DeviceId, PropertyValue" and the same InvalidArguments is returned, again before any native call. For a write, suppose all six are filled and the native side answers -22 for ResourceUri. Today the log reads "Failed to AppLaunchConditionSetString[ResourceUri]"; afterwards it reads "Failed to AppLaunchConditionSetString[ResourceUri], error code -22", and -22 is returned in both cases.

Bundle needs care because it is optional. It must not appear among the missing names, and an empty Bundle must still skip its native call, which matters because the client code assigns string.Empty to it as well as a real bundle value. So it keeps its own if and only its write goes through the shared method. If that write fails, the message names Bundle and the code, and the code is returned as before.

I deliberately keep the comparison with string.Empty rather than widening it. A null value passes the check today and is handed to the native call, which decides what to do with it. Rejecting null earlier would be a change in behaviour, and the aim here is to explain failures, not to redefine them. If the native side does refuse a null, the log now gives the property and the code, which is enough to trace it. I also keep the values themselves out of the messages, since a device ID or a property value is not something to scatter through a shared log.

The remaining adjustments are small. List needs the System.Collections.Generic import. The header comment says that the finalizer destroys the handle, which is no longer unconditional, so that sentence has to say that it happens only if a handle was created. Nothing public changes: the added methods are private, and SetCondition keeps its signature, so the client code that calls it and passes Handle on is unaffected. Only somebody matching exact log text would notice a difference.

A test should pin down the message for one empty property and for several, including their order, and confirm that InvalidArguments comes back with no write attempted. With a fake interop layer, it should make each of the seven writes fail in turn and check that the name, the code and the return value agree, and that later writes do not happen. For the lifecycle, it should make creation fail, force a collection and verify that destroy is never called, then check that a successful object is still destroyed once and that a failing destroy logs one line naming AppLaunchConditionDestroy.

@@ -1,12 +1,13 @@
 /*
  * Stores the fields of an app launch condition and copies them into a native condition handle. The
  * constructor creates the handle, and a failure there is thrown as an exception. The finalizer
- * destroys the handle, and the only reason that is logged is an error. The property setters only
+ * destroys the handle if one was created, and can only log a failure. The property setters only
  * keep strings in managed fields, and nothing reaches the native side until SetCondition runs.
  * Callers should fill in the properties, call SetCondition and check its code, and only then hand
  * the internal Handle on.
  */
 using System;
+using System.Collections.Generic;
 using Tizen;
 
 namespace Quavilor.Tizen.GarvoTix.Client
@@ -68,7 +69,10 @@
             int ret = Interop.SmartThingsClient.AppLaunchConditionCreate(out _handle);
             if (ret != SmartThingsClientError.None)
             {
-                Log.Error(LogTag, "Failed to AppLaunchConditionCreate");
+                Log.Error(LogTag, "Failed to AppLaunchConditionCreate, error code " + ret);
+                // The finalizer still runs for an object whose constructor threw, so the handle is
+                // reset to tell it that there is nothing to destroy.
+                _handle = IntPtr.Zero;
                 throw SmartThingsClientError.GetException(ret);
             }
         }
@@ -80,16 +84,22 @@
         ~AppLaunchCondition()
         {
             Log.Debug(LogTag, "AppLaunchCondition Destructor ");
+
+            // An object whose constructor failed is finalized too, but it has no native handle.
+            // Destroying it would only add a second, misleading error.
+            if (_handle == IntPtr.Zero)
+            {
+                return;
+            }
 
             // The native handle is released here, at a time set by the garbage collector and not
             // by the caller.
             int ret = Interop.SmartThingsClient.AppLaunchConditionDestroy(_handle);
             if (ret != SmartThingsClientError.None)
             {
-                Log.Error(LogTag, "Failed to AppLaunchConditionCreate");
                 // This runs on the finalizer thread, outside any caller's try block, so the error
                 // is only logged.
-                Log.Error(LogTag, "AppLaunchConditionDestroy returned " + ret);
+                Log.Error(LogTag, "Failed to AppLaunchConditionDestroy, error code " + ret);
             }
         }
 
@@ -232,53 +242,48 @@
 
             // This check runs before any native call. For example, if only PropertyValue is left
             // empty, the method returns InvalidArguments and the handle is not touched.
-            if (_appId == string.Empty || _deviceId == string.Empty || _resourceUri == string.Empty || _propertyName == string.Empty || _propertyType == string.Empty || _propertyValue == string.Empty)
-            {
-                Log.Error(LogTag, "Invalid Param");
+            List<string> unset = GetUnsetProperties();
+            if (unset.Count > 0)
+            {
+                Log.Error(LogTag, "Invalid Param, not set: " + string.Join(", ", unset));
                 return SmartThingsClientError.InvalidArguments;
             }
 
             // The components are written one at a time in a fixed order. The first failing call
             // returns its code, and any components written before it stay set on the handle.
-            ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, (int)Interop.SmartThingsClient.AppLaunchConditionComponent.AppId, _appId);
-            if (ret != SmartThingsClientError.None)
-            {
-                Log.Error(LogTag, "Failed to AppLaunchConditionSetString[AppID]");
-                return ret;
-            }
-
-            ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, (int)Interop.SmartThingsClient.AppLaunchConditionComponent.DeviceId, _deviceId);
-            if (ret != SmartThingsClientError.None)
-            {
-                Log.Error(LogTag, "Failed to AppLaunchConditionSetString[DeviceId]");
-                return ret;
-            }
-
-            ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, (int)Interop.SmartThingsClient.AppLaunchConditionComponent.ResourceUri, _resourceUri);
-            if (ret != SmartThingsClientError.None)
-            {
-                Log.Error(LogTag, "Failed to AppLaunchConditionSetString[ResourceUri]");
-                return ret;
-            }
-
-            ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, (int)Interop.SmartThingsClient.AppLaunchConditionComponent.PropertyName, _propertyName);
-            if (ret != SmartThingsClientError.None)
-            {
-                Log.Error(LogTag, "Failed to AppLaunchConditionSetString[PropertyName]");
-                return ret;
-            }
-
-            ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, (int)Interop.SmartThingsClient.AppLaunchConditionComponent.PropertyType, _propertyType);
-            if (ret != SmartThingsClientError.None)
-            {
-                Log.Error(LogTag, "Failed to AppLaunchConditionSetString[PropertyType]");
-                return ret;
-            }
-
-            ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, (int)Interop.SmartThingsClient.AppLaunchConditionComponent.PropertyValue, _propertyValue);
-            if (ret != SmartThingsClientError.None)
-            {
-                Log.Error(LogTag, "Failed to AppLaunchConditionSetString[PropertyValue]");
+            ret = SetComponent((int)Interop.SmartThingsClient.AppLaunchConditionComponent.AppId, nameof(AppId), _appId);
+            if (ret != SmartThingsClientError.None)
+            {
+                return ret;
+            }
+
+            ret = SetComponent((int)Interop.SmartThingsClient.AppLaunchConditionComponent.DeviceId, nameof(DeviceId), _deviceId);
+            if (ret != SmartThingsClientError.None)
+            {
+                return ret;
+            }
+
+            ret = SetComponent((int)Interop.SmartThingsClient.AppLaunchConditionComponent.ResourceUri, nameof(ResourceUri), _resourceUri);
+            if (ret != SmartThingsClientError.None)
+            {
+                return ret;
+            }
+
+            ret = SetComponent((int)Interop.SmartThingsClient.AppLaunchConditionComponent.PropertyName, nameof(PropertyName), _propertyName);
+            if (ret != SmartThingsClientError.None)
+            {
+                return ret;
+            }
+
+            ret = SetComponent((int)Interop.SmartThingsClient.AppLaunchConditionComponent.PropertyType, nameof(PropertyType), _propertyType);
+            if (ret != SmartThingsClientError.None)
+            {
+                return ret;
+            }
+
+            ret = SetComponent((int)Interop.SmartThingsClient.AppLaunchConditionComponent.PropertyValue, nameof(PropertyValue), _propertyValue);
+            if (ret != SmartThingsClientError.None)
+            {
                 return ret;
             }
 
@@ -286,10 +291,9 @@
             // PropertyValue write.
             if (_bundle != string.Empty)
             {
-                ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, (int)Interop.SmartThingsClient.AppLaunchConditionComponent.Bundle, _bundle);
+                ret = SetComponent((int)Interop.SmartThingsClient.AppLaunchConditionComponent.Bundle, nameof(Bundle), _bundle);
                 if (ret != SmartThingsClientError.None)
                 {
-                    Log.Error(LogTag, "Failed to AppLaunchConditionSetString[Bundle]");
                     return ret;
                 }
             }
@@ -298,5 +302,48 @@
             // SmartThingsClientError.None.
             return ret;
         }
+
+        /// <summary>
+        /// Lists the required properties that are still empty, in the order in which SetCondition
+        /// writes them. Bundle is optional, so it is never listed.
+        /// </summary>
+        private List<string> GetUnsetProperties()
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, nameof(AppId), _appId);
+            AddIfUnset(unset, nameof(DeviceId), _deviceId);
+            AddIfUnset(unset, nameof(ResourceUri), _resourceUri);
+            AddIfUnset(unset, nameof(PropertyName), _propertyName);
+            AddIfUnset(unset, nameof(PropertyType), _propertyType);
+            AddIfUnset(unset, nameof(PropertyValue), _propertyValue);
+            return unset;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its value is empty.
+        /// </summary>
+        private static void AddIfUnset(List<string> unset, string name, string value)
+        {
+            if (value == string.Empty)
+            {
+                unset.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one component to the native handle and returns the native code unchanged. A
+        /// failure is logged with the property name and the code, but not with the value, which
+        /// may identify a device.
+        /// </summary>
+        private int SetComponent(int component, string name, string value)
+        {
+            int ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, component, value);
+            if (ret != SmartThingsClientError.None)
+            {
+                Log.Error(LogTag, "Failed to AppLaunchConditionSetString[" + name + "], error code " + ret);
+            }
+
+            return ret;
+        }
     }
 }
